On the touch-screen order page, the height and width buttons for a location layout add or subtract the step from whatever size it has. Once a layout has an odd size, such as 133 pixels with a step of 10, pressing gives 123, 113 or 143 and never returns to round sizes until a limit is hit. Each press should bring the size to the next lower or higher multiple of the step, so layouts are easy to match. The 100 to 2000 limits, typed sizes and item grid resizing in cells should stay as they are.

In the Operate stage the four size handlers do plain arithmetic on the current pixel size. Shrinking takes `snapStep` off and floors the result at 100, and growing adds `snapStep` and caps it at 2000. Nothing in that arithmetic looks at where the size sits relative to the step, so an offset that is there before the press is still there after it.

With a step of 10 and a height of 133, shrinking gives 123, then 113, then 103, and only the floor finally yields 100. Growing from 133 gives 143, 153 and so on until the cap. An operator who wants two layouts at the same height, one at 133 and one at 130, cannot get there with the buttons short of driving the odd one to a limit. An odd size comes easily from a typed number, and it can also come from a step that does not divide 100 or 2000.

What I want is for a press to land on a multiple of `snapStep`. The remainder of the size divided by the step tells me how far past a multiple it is. Shrinking takes off that remainder when it is positive, and a whole step otherwise. Growing takes off the remainder and adds one step, which is the next higher multiple in both cases. For 133 and a step of 10 the remainder is 3, so shrinking gives 130 and growing gives 140. For 130 the remainder is 0, so the results are 120 and 140, exactly what the buttons give today.

The limits stay outermost, so they win over alignment. That matters when the step is something like 12, where neither 100 nor 2000 is a multiple. From 108 a shrink computes 96 and is floored to 100. Growing from 100 then gives 108, where the present arithmetic gives 112 and carries the offset of the floor upwards. At the other end, 1992 grows to 2004 and is capped at 2000, and shrinking from 2000 returns to 1992 instead of 1988. The sizes between the limits are therefore the same ones in both directions.

One consequence is visible to the operator: the first press from an odd size can move by less than a full step. A height of 130 with a step of 12 grows to 132, only two pixels, where today it becomes 142. I think that is right for a snapping control, since the next press moves a whole step, and it never moves the wrong way or stands still between the limits. Rounding to the nearest multiple after adding the step would avoid tiny moves, but then some presses would jump by more than a step, which is harder to predict.

Another option would be to round the size as soon as it is typed. I reject that because typing is the way to ask for an exact number of pixels, and somebody who enters 133 presumably means it. Leaving the typed size alone and aligning only on a button press keeps both uses available. It also means stored layouts are not touched until someone presses a button.

The remainder needs a step that is not zero, which plain addition did not. `RewireSizeButtons` recomputes `snapStep`, and the page runs it while its controls are being set up, so the handlers should have a usable value before anyone can press them. It is still worth checking that this method never leaves the step at zero, because an integer remainder would then throw instead of quietly doing nothing.

I keep the arithmetic inside each handler rather than moving it into a shared method. Each handler already carries its own bound and its own axis, the expression is short, and written in place it keeps whatever numeric type the layout uses for its size. Holding the layout in a local also makes the expressions readable, since the present lines fetch it again for every operand. The label is still set after `SetSize` from `PanelSettings`, so it shows the size that was applied.

The Configure branches stay as they are. They count rows and columns, where a step is one cell and there is nothing to align. The comments do need attention: the summary at the top says sizes change in steps of `snapStep`, and the height comments say the size drops or grows by it, which is no longer exact for odd sizes. The note that width follows the same snap rules as height remains true.

A test should pin both directions on each axis with a step of 10: 130 goes to 120 and 140, and 133 goes to 130 and 140. It should check that 105 shrinks to 100 and 1995 grows to 2000, and that pressing at either limit in the outward direction stays there. With a step of 12 it should cover 100 growing to 108 and 2000 shrinking to 1992. It should also confirm that changing one axis leaves the other alone, even when that other size is odd.

@@ -1,7 +1,8 @@
 /*
  * Lets the touch-screen order page resize its layouts and frozen side grid and set up the
  * configuration controls. In the Operate stage the size buttons change the current location layout
- * in pixels, in steps of snapStep, kept within 100..2000. In the Configure stage they change the
+ * in pixels, kept within 100..2000: each press moves the size to the next lower or higher multiple
+ * of snapStep, while a typed size is only clamped. In the Configure stage they change the
  * current item grid in cells, 1..15 rows and 1..20 columns. RewireSizeButtons must run whenever
  * the page or stage changes, because it attaches the prompt handlers that match editMode and
  * recomputes snapStep. Grid resizes go through ResizeWithFrozen or ResizeFrozenPage, which copy
@@ -133,10 +134,16 @@
 		switch (editMode)
 		{
 			case OrderStage.Operate:
-				// Pixel height drops by snapStep with a floor of 100: height 130 and step 10 give
-				// 120, height 105 gives 100.
-				GetCurrentLocationLayout().SetSize(GetCurrentLocationLayout().Width, Math.Max(100, GetCurrentLocationLayout().Height - snapStep));
-				heightButton.SetChildLabelText(GetCurrentLocationLayout().PanelSettings.Height.ToString());
+				// Pixel height drops to the next lower multiple of snapStep with a floor of 100:
+				// with step 10, height 130 gives 120, 133 gives 130 and 105 gives 100.
+				var location = GetCurrentLocationLayout();
+				var excess = location.Height % snapStep;
+
+				// A height already on a multiple has no excess and drops by a whole step.
+				location.SetSize(
+					location.Width,
+					Math.Max(100, location.Height - (excess > 0 ? excess : snapStep)));
+				heightButton.SetChildLabelText(location.PanelSettings.Height.ToString());
 				break;
 			case OrderStage.Configure:
 				var grid = CurrentGridLayout();
@@ -156,9 +163,15 @@
 		switch (editMode)
 		{
 			case OrderStage.Operate:
-				// Pixel height grows by snapStep and is capped at 2000.
-				GetCurrentLocationLayout().SetSize(GetCurrentLocationLayout().Width, Math.Min(2000, GetCurrentLocationLayout().Height + snapStep));
-				heightButton.SetChildLabelText(GetCurrentLocationLayout().PanelSettings.Height.ToString());
+				// Pixel height grows to the next higher multiple of snapStep and is capped at 2000:
+				// with step 10, heights 130 and 133 both give 140, and 1995 gives 2000.
+				var location = GetCurrentLocationLayout();
+				var excess = location.Height % snapStep;
+
+				location.SetSize(
+					location.Width,
+					Math.Min(2000, location.Height - excess + snapStep));
+				heightButton.SetChildLabelText(location.PanelSettings.Height.ToString());
 				break;
 			case OrderStage.Configure:
 				var grid = CurrentGridLayout();
@@ -203,8 +216,13 @@
 		{
 			case OrderStage.Operate:
 				// Width follows the same snap rules as height, with a floor of 100 pixels.
-				GetCurrentLocationLayout().SetSize(Math.Max(100, GetCurrentLocationLayout().Width - snapStep), GetCurrentLocationLayout().Height);
-				widthButton.SetChildLabelText(GetCurrentLocationLayout().PanelSettings.Width.ToString());
+				var location = GetCurrentLocationLayout();
+				var excess = location.Width % snapStep;
+
+				location.SetSize(
+					Math.Max(100, location.Width - (excess > 0 ? excess : snapStep)),
+					location.Height);
+				widthButton.SetChildLabelText(location.PanelSettings.Width.ToString());
 				break;
 			case OrderStage.Configure:
 				var grid = CurrentGridLayout();
@@ -222,8 +240,14 @@
 		switch (editMode)
 		{
 			case OrderStage.Operate:
-				GetCurrentLocationLayout().SetSize(Math.Min(2000, GetCurrentLocationLayout().Width + snapStep), GetCurrentLocationLayout().Height);
-				widthButton.SetChildLabelText(GetCurrentLocationLayout().PanelSettings.Width.ToString());
+				// Pixel width grows to the next higher multiple of snapStep, capped at 2000.
+				var location = GetCurrentLocationLayout();
+				var excess = location.Width % snapStep;
+
+				location.SetSize(
+					Math.Min(2000, location.Width - excess + snapStep),
+					location.Height);
+				widthButton.SetChildLabelText(location.PanelSettings.Width.ToString());
 				break;
 			case OrderStage.Configure:
 				var grid = CurrentGridLayout();
